Running a report always fetches every row its query matches, so anyone who only wants to check a layout on a large table waits for the full result. Let calling code cap how many rows a run reads, with today's unlimited behaviour as the default.

Execute takes the text from Query, creates a native SQL or HQL query depending on UseSql, sets the 1000 second timeout and the result transformer, and calls List straight away. Nothing between creating the query and listing it can restrict the result, so every matching row is read from the database and turned into a ViewModel. The timeout is the only brake, and it bounds waiting time, not volume.

I want a MaxRows property on the report, next to UseSql, because that is already where a report says how its query is to be run. Writing a limit into the query text is the obvious alternative, but the syntax differs between databases and HQL, while NHibernate's SetMaxResults sits on the query object that both branches produce. To apply it conditionally I hold that object in an IQuery variable instead of one fluent chain; the timeout and transformer stay as they are. I mark the property XmlIgnore because it describes a single run, and it should not leak into any XML written from a report.

Zero is the default and means no limit, and a negative number is treated the same way, so SetMaxResults is never handed a value that has no sensible meaning. With a query matching 50000 rows, the present lines list all 50000, and so do the new ones while MaxRows is 0 or -1. With MaxRows at 100 the new lines list 100, and a query matching only 40 still gives 40. Runtime column values are computed from the listed rows, so running totals cover only those; the property's comment says so. Which rows come first depends on the query's ordering, and without one the database decides.

A test should pin down that an untouched report returns everything, that a positive limit holds with UseSql both on and off, and that a negative limit changes nothing. The native SQL case deserves a run against the real database, since the dialect has to rewrite hand-written SQL there. ReportInfo and ReportView derive from this class and need no change, as they simply inherit the unlimited default.

@@ -133,6 +133,15 @@
 
         public virtual bool UseSql { get; set; }
 
+        /// <summary>
+        /// Largest number of rows Execute reads, e.g. 100 for a quick look at the layout. Zero, the
+        /// default, or a negative value means no limit. Runtime column values such as running
+        /// totals then cover only the rows that were read. Applies to this instance only and is not
+        /// written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxRows { get; set; }
+
 
         public string ConditionCriteria { get; set; }
 
@@ -427,10 +436,13 @@
 
             string query = Query;
 
-            IList<ViewModel> result =
-                (UseSql ? session.Session.CreateSQLQuery(query) : session.Session.CreateQuery(query))
-                .SetTimeout(1000)
-                .SetResultTransformer(new AliasToViewModelResultTransformer()).List<ViewModel>();
+            IQuery reportQuery = UseSql ? session.Session.CreateSQLQuery(query) : session.Session.CreateQuery(query);
+            reportQuery.SetTimeout(1000);
+            reportQuery.SetResultTransformer(new AliasToViewModelResultTransformer());
+            if (MaxRows > 0)
+                reportQuery.SetMaxResults(MaxRows);
+
+            IList<ViewModel> result = reportQuery.List<ViewModel>();
 
             if (result.Count > 0)
                 // Get custom value
